The two hero portraits each carry a full private copy of the star row and the boss badge: rebuilding the row, the offset setters, building the badge, and the stored boss size and position with their defaults. The copies already differ in small ways, and any fix has to be made twice or the two portraits quietly drift apart. Both portraits should share a single implementation of the star row and boss badge, and differ only where they really do: the horizontal position of the star canvas. Everything callers use today, including the scripting bindings and subclasses, must keep working and behave the same.

Today MFUIHeroIcon and MFUIHeroIcon108 both derive directly from MFUIClickableQualityBox, and each declares its own private mStars, mImgIconBoss, mBossSize and mBossPosition. Each also has its own StarNum, StarOffsetX, StarOffsetY, IsShowBossIcon, SetBossIconSize and SetBossIconPosition. Reading them side by side, the bodies match line for line except for one literal. In StarNum the new canvas gets li.X = -2 in MFUIHeroIcon and li.X = 3 in MFUIHeroIcon108. The rest is formatting. One class writes if( value ) and if ( mImgIconBoss != null ), the other uses the usual spacing. Only MFUIHeroIcon carries the comments that explain the rebuild rule, the canvas arithmetic and the badge defaults.

That is the weakness. The star row and the badge are the only parts of these widgets that are created on demand and rebuilt each time callers assign them. Their rules are easy to break: remove the previous node before building a new one, remove the star row's parent canvas rather than the row, fall back to the image size and to minus half the container size while nothing has been stored, and reapply stored values on every rebuild. Any change to those rules now has to be made in two places. The documentation already lives in only one of them.

I want one implementation between MFUIClickableQualityBox and the two portraits. I will add an abstract intermediate class, MFUIHeroIconBase, that derives from MFUIClickableQualityBox. The four fields move into it and stay private, because nothing else in either portrait touches them. StarNum, the two offset setters, IsShowBossIcon, SetBossIconSize and SetBossIconPosition move with them, along with the comments from MFUIHeroIcon, since those comments describe behaviour that now applies to both portraits. Both portraits then derive from the new class instead of MFUIClickableQualityBox.

The one real difference becomes an abstract, read-only property, StarCanvasX, which StarNum reads where the literal used to be. MFUIHeroIcon returns -2 and MFUIHeroIcon108 returns 3. The remark in MFUIHeroIcon108 that its layout is the same except for the offset moves onto its override, which is where a reader would look for it.

I considered a few alternatives. Passing the offset to a constructor of the new class does not fit. The portraits build their layout in Init, which MFUIClickableQualityBox probably calls during construction, and a constant property avoids any question of when a field would be assigned relative to that. A protected field set in Init would work too, but a forgotten assignment would silently give 0. An abstract property cannot be forgotten.

Making MFUIHeroIcon108 derive from MFUIHeroIcon would also share the code, but it would also pull in the Hero setter that writes mImagePlus.Visible. It would pull in SetExpectedScale as well, with its fixed label shifts, and the 108 layout has neither of those nodes as fields. That would change behaviour, so the sibling relationship through a shared parent is the right shape.

I deliberately leave the rest of each class alone. Quality, QualityInt, HeroImageName, SetInactive, SetOffset, Hero and Clone are duplicated too. Hero and Clone differ on purpose, and this task is about the on-demand nodes and their stored state. Init, the number label, the plus overlay, the head frame and SetExpectedScale stay in MFUIHeroIcon. Clone still builds the concrete type it always built.

The new class is abstract. It declares an abstract member, and it does not implement Init, which is probably abstract or at least meant to be overridden in MFUIClickableQualityBox. It needs no constructor of its own. The existing constructors of both portraits keep calling the parameterless base constructor implicitly and then store mHero, so the order of Init and that assignment is unchanged. The class relies on mRoot, mContainer and Bounds exactly as the subclasses did. Those are inherited members, reachable from any class below MFUIClickableQualityBox.

Compatibility for callers comes through inheritance. Code that assigns StarNum, IsShowBossIcon or StarOffsetX, or calls SetBossIconSize and SetBossIconPosition on an MFUIHeroIcon, still finds those members with the same names, types and accessors. That covers the scripting binding for MFUIHeroIcon, which calls SetBossIconSize and sets StarOffsetX on the instance, and the stage adapter, which sets IsShowBossIcon and then calls SetBossIconPosition. GuildCopyMFUIHeroIcon extends MFUIHeroIcon and still gets everything it got before, now one level further up. The old fields were private, so no subclass can have depended on them.

Here is what StarNum produces, which does not change. Take Bounds of 100 by 100 and a star row 60 wide and 20 high. In MFUIHeroIcon the canvas lands at X -2 and Y 100 - 10 = 90, and the row sits at X (100 - 60) / 2 = 20 inside it. After the change StarCanvasX supplies -2, and the same values follow. For MFUIHeroIcon108 the canvas lands at X 3 and Y 90 before and after. A value of 0 still removes the old row's canvas and adds nothing, because the condition stays value > 0.

The badge behaves the same way. If no position has been stored and the container is 80 by 80, IsShowBossIcon = true puts the badge at (-40, -40) in both portraits, now from one body. The stage adapter shows the badge and then calls SetBossIconPosition(30f, 50f). Since mImgIconBoss is already set by then, the badge moves straight to (30, 50), and any later rebuild reapplies (30, 50) from mBossPosition. Showing the badge without a stored size still sizes it from the loaded image. With a stored size, SetBossIconSize resizes the live badge and the stored size is reused on rebuild.

Some edge cases are carried over as they are. StarOffsetX and StarOffsetY still add with += and still do nothing before the first row exists. Assigning IsShowBossIcon = false still removes the current badge and builds nothing. It does not clear mImgIconBoss, so a later false calls RemoveFromParent on the already-removed node, exactly as both copies do today. I am not changing that here, because the goal is that neither portrait behaves differently.

The file header and the class comments have to match the new shape. The header now says the star row and badge live once, in the shared parent, and that a portrait only supplies where its star canvas sits. The comment on MFUIHeroIcon108 about its hidden label nodes stays true. The per-field comments on mBossSize and mBossPosition move with the fields, still accurate.

A test should pin the shared behaviour once for each concrete type. Setting StarNum to 3 and then to 0 should leave no star canvas under mRoot. The canvas X should be -2 for MFUIHeroIcon and 3 for MFUIHeroIcon108, with the same Y. IsShowBossIcon = true twice should leave exactly one badge. SetBossIconPosition followed by IsShowBossIcon = false and then true should place the rebuilt badge at the stored point. The default badge position with an 80 by 80 container should be (-40, -40). A subclass of MFUIHeroIcon should still accept StarNum, StarOffsetX and SetBossIconSize unchanged.

@@ -3,10 +3,11 @@
  * the display, quality and container fields inherited from MFUIClickableQualityBox. Callers then
  * drive them through write-only properties: assigning Hero on MFUIHeroIcon fans out to StarNum,
  * HeroImageName, Quality and the plus overlay, while MFUIHeroIcon108 only stores the hero. The
- * star row and boss badge are created on demand and added to mRoot, and their setters first remove
- * the node made last time, so repeated assignment does not stack copies. Boss size and position
- * can be set before or after the badge exists, and stored values are reapplied each time the badge
- * is rebuilt.
+ * star row and boss badge live once, in MFUIHeroIconBase, which both portraits derive from; a
+ * portrait only says where its star canvas sits. Both are created on demand and added to mRoot,
+ * and their setters first remove the node made last time, so repeated assignment does not stack
+ * copies. Boss size and position can be set before or after the badge exists, and stored values
+ * are reapplied each time the badge is rebuilt.
  */
 using CommonUI.Display;
 using CommonUI.Editor.UI;
@@ -14,23 +15,150 @@
 using CommonUI.Layout;
 
 /// <summary>
+/// Common parent of the hero portraits. It owns the star row and the boss badge, which every
+/// portrait builds the same way; a subclass sets mRoot and mContainer in Init and only says where
+/// its star canvas sits horizontally.
+/// </summary>
+public abstract class MFUIHeroIconBase : MFUIClickableQualityBox
+{
+    private MFUIStars mStars;
+    private UEImageBox mImgIconBoss;
+    /// <summary>
+    /// Stays null until SetBossIconSize is called; while null, IsShowBossIcon sizes the badge from
+    /// its image.
+    /// </summary>
+    private Size2D mBossSize;
+    /// <summary>
+    /// Stays null until SetBossIconPosition is called; while null, IsShowBossIcon uses minus half
+    /// the container size.
+    /// </summary>
+    private Point2D mBossPosition;
+
+    /// <summary>
+    /// X of the canvas that holds the star row, relative to mRoot. StarNum reads it each time it
+    /// rebuilds the row.
+    /// </summary>
+    protected abstract float StarCanvasX { get; }
+
+    /// <summary>
+    /// Rebuilds the row on each set. The old row's parent canvas is removed rather than the row
+    /// alone, because each row is shown inside its own canvas. A value of 0 or less removes the old
+    /// row and adds nothing.
+    /// </summary>
+    public int StarNum
+    {
+        set
+        {
+            if (mStars != null)
+            {
+                mStars.Parent.RemoveFromParent(true);
+            }
+            if (value > 0)
+            {
+                Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_touxiangxing");
+                mStars = new MFUIStars(value, value, 1, -5, true);
+                mStars.SetStarImages(img);
+                UECanvas li = new UECanvas();
+                li.setSize(Bounds.width, Bounds.height);
+                li.X = StarCanvasX;
+                // The canvas spans the icon's Bounds and is shifted down by the height minus half
+                // the row height: Bounds.height 100 and a row 20 high give li.Y = 100 - 10 = 90.
+                li.Y = Bounds.height - mStars.Height / 2;
+                mRoot.AddChild(li);
+                // Centres the row horizontally in the canvas: canvas width 100 and row width 60
+                // give X = 20.
+                mStars.X = (li.Width - mStars.Width) / 2;
+                mStars.ShowAll(li);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offsets are added with +=, so each call shifts the row again. They must be applied after
+    /// StarNum, because a new row is positioned afresh and earlier offsets are lost.
+    /// </summary>
+    public float StarOffsetY
+    {
+        set { if (mStars != null) mStars.Y += value; }
+    }
+
+    public float StarOffsetX
+    {
+        set { if (mStars != null) mStars.X += value; }
+    }
+
+    /// <summary>
+    /// Every assignment removes the previous badge first, so false just removes it and true builds
+    /// a new one.
+    /// </summary>
+    public bool IsShowBossIcon
+    {
+        set
+        {
+            if (mImgIconBoss != null)
+                mImgIconBoss.RemoveFromParent(true);
+
+            if (value)
+            {
+                Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_boss");
+                mImgIconBoss = new UEImageBox();
+                if (mBossSize != null)
+                {
+                    mImgIconBoss.setSize(mBossSize.width, mBossSize.height);
+                }
+                else
+                {
+                    mImgIconBoss.setSize(img.Width, img.Height);
+                }
+                mImgIconBoss.Layout.SetImage(img, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
+
+                if (mBossPosition != null)
+                {
+                    mImgIconBoss.X = mBossPosition.x;
+                    mImgIconBoss.Y = mBossPosition.y;
+                }
+                else
+                {
+                    // With no stored position the badge sits at minus half the container size: a
+                    // container 80 by 80 gives (-40, -40).
+                    mImgIconBoss.X = -mContainer.Width / 2;
+                    mImgIconBoss.Y = -mContainer.Height / 2;
+                }
+                mRoot.AddChild(mImgIconBoss);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the size for badges built later and resizes the badge shown now, if there is one.
+    /// </summary>
+    public void SetBossIconSize(float width, float height)
+    {
+        mBossSize = new Size2D(width, height);
+        if (mImgIconBoss != null)
+            mImgIconBoss.setSize(mBossSize.width, mBossSize.height);
+    }
+
+    /// <summary>
+    /// Stores the position for badges built later and moves the badge shown now, if there is one.
+    /// </summary>
+    public void SetBossIconPosition(float x, float y)
+    {
+        mBossPosition = new Point2D(x, y);
+        if (mImgIconBoss != null)
+        {
+            mImgIconBoss.X = mBossPosition.x;
+            mImgIconBoss.Y = mBossPosition.y;
+        }
+    }
+}
+
+/// <summary>
 /// Portrait variant that adds a number badge, a plus overlay, a recommendation marker and a head
 /// frame to the base quality box.
 /// </summary>
-public class MFUIHeroIcon : MFUIClickableQualityBox
+public class MFUIHeroIcon : MFUIHeroIconBase
 {
-    private MFUIStars mStars;
-    private UEImageBox mImgIconBoss;
-    /// <summary>
-    /// Stays null until SetBossIconSize is called; while null, IsShowBossIcon sizes the badge from
-    /// its image.
-    /// </summary>
-    private Size2D mBossSize;
-    /// <summary>
-    /// Stays null until SetBossIconPosition is called; while null, IsShowBossIcon uses minus half
-    /// the container size.
-    /// </summary>
-    private Point2D mBossPosition;
     /// <summary>
     /// Kept so that Clone can pass the same image name to the copy.
     /// </summary>
@@ -121,36 +249,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the row on each set. The old row's parent canvas is removed rather than the row
-    /// alone, because each row is shown inside its own canvas. A value of 0 or less removes the old
-    /// row and adds nothing.
-    /// </summary>
-    public int StarNum
-    {
-        set
-        {
-            if (mStars != null)
-            {
-                mStars.Parent.RemoveFromParent(true);
-            }
-            if (value > 0)
-            {
-                Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_touxiangxing");
-                mStars = new MFUIStars(value, value, 1, -5, true);
-                mStars.SetStarImages(img);
-                UECanvas li = new UECanvas();
-                li.setSize(Bounds.width, Bounds.height);
-                li.X = -2;
-                // The canvas spans the icon's Bounds and is shifted down by the height minus half
-                // the row height: Bounds.height 100 and a row 20 high give li.Y = 100 - 10 = 90.
-                li.Y = Bounds.height - mStars.Height / 2;
-                mRoot.AddChild(li);
-                // Centres the row horizontally in the canvas: canvas width 100 and row width 60
-                // give X = 20.
-                mStars.X = (li.Width - mStars.Width) / 2;
-                mStars.ShowAll(li);
-            }
-        }
+    /// The star canvas sits 2 to the left of the root.
+    /// </summary>
+    protected override float StarCanvasX
+    {
+        get { return -2; }
     }
 
     public void SetInactive(bool v)
@@ -158,62 +261,6 @@
         mImgDisplay.Disable = v;
     }
 
-    /// <summary>
-    /// Offsets are added with +=, so each call shifts the row again. They must be applied after
-    /// StarNum, because a new row is positioned afresh and earlier offsets are lost.
-    /// </summary>
-    public float StarOffsetY
-    {
-        set { if (mStars != null) mStars.Y += value; }
-    }
-
-    public float StarOffsetX
-    {
-        set { if (mStars != null) mStars.X += value; }
-    }
-
-    /// <summary>
-    /// Every assignment removes the previous badge first, so false just removes it and true builds
-    /// a new one.
-    /// </summary>
-    public bool IsShowBossIcon
-    {
-        set
-        {
-            if (mImgIconBoss != null)
-                mImgIconBoss.RemoveFromParent(true);
-
-
-            if( value )
-            {
-                Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_boss");
-                mImgIconBoss = new UEImageBox();
-                if (mBossSize != null)
-                {
-                    mImgIconBoss.setSize(mBossSize.width, mBossSize.height);
-                }
-                else
-                {
-                    mImgIconBoss.setSize(img.Width, img.Height);
-                }
-                mImgIconBoss.Layout.SetImage(img, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
-
-                if (mBossPosition != null)
-                {
-                    mImgIconBoss.X = mBossPosition.x;
-                    mImgIconBoss.Y = mBossPosition.y;
-                }
-                else
-                {
-                    // With no stored position the badge sits at minus half the container size: a
-                    // container 80 by 80 gives (-40, -40).
-                    mImgIconBoss.X = -mContainer.Width / 2;
-                    mImgIconBoss.Y = -mContainer.Height / 2;
-                }
-                mRoot.AddChild(mImgIconBoss);
-            }
-        }
-    }
     /// <summary>
     /// Stores mQuality so Clone can copy it, then applies the visuals through the inherited
     /// SetQuality.
@@ -315,26 +362,6 @@
     }
 
     /// <summary>
-    /// Stores the size for badges built later and resizes the badge shown now, if there is one.
-    /// </summary>
-    public void SetBossIconSize(float width, float height)
-    {
-        mBossSize = new Size2D(width, height);
-        if ( mImgIconBoss != null )
-            mImgIconBoss.setSize(mBossSize.width, mBossSize.height);
-    }
-
-    public void SetBossIconPosition(float x, float y)
-    {
-        mBossPosition = new Point2D(x, y);
-        if (mImgIconBoss != null)
-        {
-            mImgIconBoss.X = mBossPosition.x;
-            mImgIconBoss.Y = mBossPosition.y;
-        }
-    }
-
-    /// <summary>
     /// Moves the container inside the root and grows the root by the same offset so the shifted
     /// content still fits: a container 80 by 80 with offset (4, 6) gives a root of 84 by 86.
     /// </summary>
@@ -359,12 +386,8 @@
 /// Larger portrait variant. Its number label, label background and one extra image are hidden in
 /// Init and held only in locals, so this class cannot show them later.
 /// </summary>
-public class MFUIHeroIcon108 : MFUIClickableQualityBox
+public class MFUIHeroIcon108 : MFUIHeroIconBase
 {
-    private MFUIStars mStars;
-    private UEImageBox mImgIconBoss;
-    private Size2D mBossSize;
-    private Point2D mBossPosition;
     private string mHeroImageName;
     private HeroData mHero;
 
@@ -395,30 +418,13 @@
         InitChickScale();
     }
 
-    public int StarNum
-    {
-        set
-        {
-            if (mStars != null)
-            {
-                mStars.Parent.RemoveFromParent(true);
-            }
-            if (value > 0)
-            {
-                Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_touxiangxing");
-                mStars = new MFUIStars(value, value, 1, -5, true);
-                mStars.SetStarImages(img);
-                UECanvas li = new UECanvas();
-                li.setSize(Bounds.width, Bounds.height);
-                // Same star layout as MFUIHeroIcon, except the canvas is offset 3 to the right
-                // instead of 2 to the left.
-                li.X = 3;
-                li.Y = Bounds.height - mStars.Height / 2;
-                mRoot.AddChild(li);
-                mStars.X = (li.Width - mStars.Width) / 2;
-                mStars.ShowAll(li);
-            }
-        }
+    /// <summary>
+    /// Same star layout as MFUIHeroIcon, except the canvas is offset 3 to the right instead of 2
+    /// to the left.
+    /// </summary>
+    protected override float StarCanvasX
+    {
+        get { return 3; }
     }
 
     public void SetInactive(bool v)
@@ -426,52 +432,6 @@
         mImgDisplay.Disable = v;
     }
 
-    public float StarOffsetY
-    {
-        set { if (mStars != null) mStars.Y += value; }
-    }
-
-    public float StarOffsetX
-    {
-        set { if (mStars != null) mStars.X += value; }
-    }
-
-    public bool IsShowBossIcon
-    {
-        set
-        {
-            if (mImgIconBoss != null)
-                mImgIconBoss.RemoveFromParent(true);
-
-
-            if (value)
-            {
-                Image img = LoaderUtils.LoadImage("/common/", "ui_guanka_boss");
-                mImgIconBoss = new UEImageBox();
-                if (mBossSize != null)
-                {
-                    mImgIconBoss.setSize(mBossSize.width, mBossSize.height);
-                }
-                else
-                {
-                    mImgIconBoss.setSize(img.Width, img.Height);
-                }
-                mImgIconBoss.Layout.SetImage(img, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
-
-                if (mBossPosition != null)
-                {
-                    mImgIconBoss.X = mBossPosition.x;
-                    mImgIconBoss.Y = mBossPosition.y;
-                }
-                else
-                {
-                    mImgIconBoss.X = -mContainer.Width / 2;
-                    mImgIconBoss.Y = -mContainer.Height / 2;
-                }
-                mRoot.AddChild(mImgIconBoss);
-            }
-        }
-    }
     public com.GardeVan.Protocol.QualityColor Quality
     {
         set
@@ -510,23 +470,6 @@
         }
     }
 
-    public void SetBossIconSize(float width, float height)
-    {
-        mBossSize = new Size2D(width, height);
-        if (mImgIconBoss != null)
-            mImgIconBoss.setSize(mBossSize.width, mBossSize.height);
-    }
-
-    public void SetBossIconPosition(float x, float y)
-    {
-        mBossPosition = new Point2D(x, y);
-        if (mImgIconBoss != null)
-        {
-            mImgIconBoss.X = mBossPosition.x;
-            mImgIconBoss.Y = mBossPosition.y;
-        }
-    }
-
     public void SetOffset(float x, float y)
     {
         this.mContainer.X = x;
